A bus address that does not fit in the five address bits of an AE Bus header is silently cut down when a frame is built. A command meant for address 35 goes out as a well-formed frame for address 3, with a valid checksum, so the wrong unit may act on it and nobody is told. Building a frame for such an address should fail with an ArgumentException that names the allowed range and the offending address, and callers should be able to refer to the highest address. Frames for addresses 0 to 31 must stay byte for byte the same.

The header of a frame is one byte shared by two fields: the bus address in the upper five bits and the data length in the lower three. Build takes the address as a byte, shifts it left by three, ors in the length and casts the result back to a byte. The parameter can therefore hold 0 to 255, while the field has room for 0 to 31 only. Whatever sticks out above the eighth bit is dropped by the cast, and nothing before it looks at the address.

A worked case shows how quiet this is. With address 35, command 221 and no data, the shift gives 280, which is 0x118, and the cast leaves 0x18. The command byte is 0xDD and the checksum is 0xC5. That is exactly the frame that address 3 gets, because 3 shifted by three is also 0x18. Address 32 is just as bad: it becomes 256, the cast leaves zero, and the frame is addressed to 0.

Nothing further along can catch this. The checksum is computed over the header as it was written, after the loss, so it agrees with the wrong address. Parse shifts the header right by three and gets a perfectly ordinary address back. A receiver with address 3 has every reason to carry the command out. On a bus with several units a write meant for one of them can land on another, which is far worse than no answer at all, so the place to stop it is before the bytes exist.

The data length already shows how this class treats input that cannot be represented: Build throws an ArgumentException when the data is longer than MaxDataLength. An address that cannot be represented is the same sort of mistake by the caller, so I want the same exception type, with a message that gives the range and the value that was passed. For 35 it reads "AE Bus addresses run from 0 to 31; 35 does not fit." I keep the data length check first, so a call that is wrong in both ways still gets the exception it gets now.

I considered masking the address explicitly, but that only writes the present fault down more clearly. Returning an error value, as Parse does, does not suit a method whose result is the frame itself. A null or empty frame would have to be checked by every caller, and one that forgot would send nothing and wait for a reply. Narrowing the parameter type is no option either, since there is no five-bit type and the signature is in use by several callers.

The limit follows from the layout, so I would rather derive it than type 31 next to a literal shift of 3. Today the numbers 3, 7 and 0x07 are spread over Build, Parse and Read, and 6 in Build is the same boundary seen from the other side. I give the shift one name, derive the length mask from it, and make MaxAddress what is left of 0xFF after the shift. MaxAddress is public beside MaxDataLength, because code that accepts an address from a user needs the same number to refuse it early.

With those constants in place, the packing and unpacking of the header belongs in small private helpers. Header checks the address and packs both fields, HeaderAddress takes the address out again, and HasLengthByte says whether the length bits are all set. Build, Parse and Read then share one idea of the layout, and the guard sits directly beside the shift that it protects. A future way of building a header that goes through Header cannot skip the check.

The length side must come out unchanged. At present more than six bytes of data sets the length bits to 7 and puts a length byte after the command. Taking the smaller of the data length and the mask gives the same: six bytes at address 3 give the header 0x1E and no length byte, seven bytes give 0x1F followed by a length byte of 7, and 255 bytes give 0x1F followed by 255. Seven is the case worth care, because the length equals the mask there, and HasLengthByte is true for it just as the old comparison was.

Parse and Read change in wording only. Both still mask the first byte, and both still fetch the length from the extra byte when the masked value is 7. I leave them as tolerant as they are now: a frame that uses the length byte for a short payload is still accepted. Rejecting that would be a separate decision about what units may send. Neither needs an address check either, since a byte shifted right by three can never exceed 31.

The callers I know of fit this. The stub unit and the simulation build replies with an address that has been through Parse, and the stub also compares it with its own before going on, so neither can reach the new exception. AEBusComm passes its AEBusAddress to Build while calling Transfer, and that is the path where a bad setting now surfaces. It probably comes from configuration, and it still has to be checked whether the exception reaches the user in a sensible form there.

Someone may have a setting above 31 that happens to work because the wrapped value is the real address. That setup will now fail, and I think rightly: the message says what is wrong and the cure is to enter the true address. Continuing to wrap for their sake would keep the hazard for everybody else.

Tests should pin the edge from both sides. Address 31 with no data has to give a first byte of 0xF8 and parse back to 31, while 32, 35 and 255 have to throw an ArgumentException. For the length, round trips with 0, 6, 7 and 255 bytes at a valid address, together with the expected first byte, show that the shared helpers leave good frames alone. A call with address 35 and 256 bytes of data should still complain about the data.

@@ -9,6 +9,8 @@
     /// lower three), the command byte, a length byte when the data is longer than six bytes
     /// (the header then holds 7), the data and a checksum (XOR of every byte before it).
     /// A reply carries the CSR as its first data byte, followed by the data that was read.
+    /// Only the addresses 0 to <see cref="MaxAddress"/> fit in the header; a frame for any other
+    /// address cannot be built.
     /// </summary>
     public static class AEBusPacket
     {
@@ -18,7 +20,25 @@
         public const int MaxDataLength = 255;
 
         /// <summary>
-        /// Builds the frame for a command.
+        /// The largest bus address that a frame can hold.
+        /// </summary>
+        public const int MaxAddress = 0xFF >> AddressShift;
+
+        /// <summary>
+        /// The number of header bits below the address; they hold the data length.
+        /// </summary>
+        private const int AddressShift = 3;
+
+        /// <summary>
+        /// The length bits of the header. All of them set means that a length byte follows the
+        /// command.
+        /// </summary>
+        private const int LengthMask = (1 << AddressShift) - 1;
+
+        /// <summary>
+        /// Builds the frame for a command. Throws an <see cref="ArgumentException"/> when the data
+        /// is longer than <see cref="MaxDataLength"/> or the address is above
+        /// <see cref="MaxAddress"/>.
         /// </summary>
         public static byte[] Build(byte address, byte command, byte[] data)
         {
@@ -27,11 +47,11 @@
             if (data.Length > MaxDataLength)
                 throw new ArgumentException("AE Bus data is limited to " + MaxDataLength + " bytes.");
 
+            byte header = Header(address, data.Length);
             List<byte> frame = new List<byte>(data.Length + 4);
-            bool longLength = data.Length > 6;
-            frame.Add((byte)((address << 3) | (longLength ? 7 : data.Length)));
+            frame.Add(header);
             frame.Add(command);
-            if (longLength)
+            if (HasLengthByte(header))
                 frame.Add((byte)data.Length);
             frame.AddRange(data);
             frame.Add(Checksum(frame, frame.Count));
@@ -60,9 +80,9 @@
             if (frame == null || frame.Length < 3)
                 return (int)CommError.BadReply;
 
-            int length = frame[0] & 0x07;
+            int length = frame[0] & LengthMask;
             int start = 2;
-            if (length == 7)
+            if (HasLengthByte(frame[0]))
             {
                 length = frame[2];
                 start = 3;
@@ -72,7 +92,7 @@
             if (Checksum(frame, frame.Length - 1) != frame[frame.Length - 1])
                 return (int)CommError.BadChecksum;
 
-            address = (byte)(frame[0] >> 3);
+            address = HeaderAddress(frame[0]);
             command = frame[1];
             data = new byte[length];
             Array.Copy(frame, start, data, 0, length);
@@ -86,9 +106,9 @@
         public static byte[] Read(Stream stream)
         {
             byte[] head = ReadExactly(stream, 2);
-            int length = head[0] & 0x07;
+            int length = head[0] & LengthMask;
             List<byte> frame = new List<byte>(head);
-            if (length == 7)
+            if (HasLengthByte(head[0]))
             {
                 byte[] lengthByte = ReadExactly(stream, 1);
                 frame.Add(lengthByte[0]);
@@ -96,6 +116,34 @@
             }
             frame.AddRange(ReadExactly(stream, length + 1));
             return frame.ToArray();
+        }
+
+        /// <summary>
+        /// Packs the address and the data length into a header byte. A length that needs a length
+        /// byte sets all the length bits; an address that would lose its upper bits is refused,
+        /// because the frame would reach another unit.
+        /// </summary>
+        private static byte Header(byte address, int dataLength)
+        {
+            if (address > MaxAddress)
+                throw new ArgumentException("AE Bus addresses run from 0 to " + MaxAddress + "; " + address + " does not fit.");
+            return (byte)((address << AddressShift) | Math.Min(dataLength, LengthMask));
+        }
+
+        /// <summary>
+        /// The bus address in a header byte.
+        /// </summary>
+        private static byte HeaderAddress(byte header)
+        {
+            return (byte)(header >> AddressShift);
+        }
+
+        /// <summary>
+        /// Whether a length byte follows the command in a frame with this header.
+        /// </summary>
+        private static bool HasLengthByte(byte header)
+        {
+            return (header & LengthMask) == LengthMask;
         }
 
         private static byte[] ReadExactly(Stream stream, int count)
